When a cell is edited through a combo box and its current value is not among the combo's entries, the value is silently replaced by the first entry. Opening such a cell and leaving it is enough to lose the parameter's value. Keep the current value instead: preselect the one entry that shows the same text, or else offer the value itself as an extra choice for that edit only. An empty cell should open with nothing selected, without an error. Combos filled from a data source may still fall back to their first entry when nothing matches.

The trouble sits in what happens when a combo edit starts. The handler looks the cell's value up with Items.IndexOf, and when the result is negative it overwrites e.Value with comboBox.Items[0] and sets the index to 0. From then on the edit carries a different value from the one the cell had, and nothing tells the user that a swap took place.

The finishing handler completes the loss. It copies the combo's SelectedItem into e.Value, so the first entry becomes the committed value even if the user only opened the cell to look at the choices. For startup parameters that is a poor default: a value set elsewhere, or one the combo's list simply does not know, disappears without a decision by anyone.

Take Items {A, B, C} and a cell value of X. Under the present lines IndexOf gives -1, e.Value becomes A and SelectedIndex becomes 0; finishing without touching the combo commits A. What I want is that X is still selected when the editor opens and that finishing commits X. A cell holding B already behaves well, with index 1 selected, and has to go on doing so.

Two neighbouring cases have the same root. With an empty item list Items[0] throws, as the comment there admits, so the user gets an error for a cell whose value is perfectly good. With a null value, IndexOf is documented to reject the argument, so the edit also ends in the catch block. That second case is easy to reach, because finishing with nothing selected commits null and the next edit of the same cell then starts from it.

The simplest remedy would be to leave the combo unselected and remember the old value on the side until the edit finishes. I decide against it because the editor would look blank for a cell that has a value, and the user could not return to that value after trying another entry. Putting the value into the combo as one more entry solves both, and the finishing handler can keep reading SelectedItem exactly as it does.

Before adding anything I want a second, softer lookup. A value may differ from an entry as an object and still be the same thing to the user, for instance the string "32" against an item object displayed as 32. Offering both would show two identical choices. So FindEntryIndex tries IndexOf first and then compares GetItemText of the value with GetItemText of each entry, which respects whatever display member the combo uses.

With two item objects shown as 16 and 32 and a cell holding the string "32", the present lines find no equal object and switch the edit to the entry shown as 16. Under the new lines the text comparison returns index 1, e.Value becomes that item object, and the cell keeps reading 32. The committed object is then the entry rather than the string, which is consistent with how every other combo edit ends.

The text comparison is ordinal and only counts when exactly one entry matches. If several entries share a text, choosing the first of them would be another silent guess, and it would be an especially bad one for objects whose text is nothing more than their type name. In that situation the method returns -1 and the value is offered as itself. An empty text is not matched either, since it says nothing about which entry is meant.

For the extra entry I use Items.Add and its return value instead of assuming the last position, because a sorted combo places the entry where it belongs. In the X example Add returns 3 for an unsorted list, e.Value remains X and index 3 is selected. For an empty list the same path returns 0 and the edit opens normally, so the exception disappears without a special branch.

A combo with a DataSource does not allow its Items to be changed, so the extra entry is impossible there. Those editors gain the text comparison but otherwise keep the fallback to index 0. If such a list is empty, reading Items[0] still throws and still lands in the catch block. Copying a bound list into plain items would remove the limit, but it would interfere with an editor that somebody else configured.

Null gets its own treatment: FindEntryIndex returns -1 at once, no entry is added, and SelectedIndex is set to -1. The editor opens blank and finishing without a choice commits null again, so an empty cell stays empty. I keep the finishing rule that nothing selected means null, because it is what makes this consistent.

The added entry must not outlive the edit. If the same combo object serves several cells, X would otherwise appear as a legitimate choice for rows that never held it. The form therefore remembers the editor and the entry in two fields, and the finishing handler removes the entry after it has read SelectedItem. The order matters, since removing the selected entry first would leave nothing to read.

I also call the removal when the next combo edit starts, before any lookup. An edit that is cancelled probably passes through the finishing handler as well, but that still has to be checked against the list control, and the second call makes the outcome independent of it. RemoveTemporaryEntry clears both fields before it touches Items, so a failure there cannot be repeated on every later edit. When no entry is pending it returns straight away.

Tests should pin down X against {A, B, C}: X selected at the start, X committed on an untouched finish, and three items left afterwards. Beside that belong a pick of B while X is on offer, a unique text match, two entries with equal text, an empty list, a null value, and a bound combo with no match that still selects its first entry. The comments on both handlers describe the old substitution or the bare IndexOf lookup, and the one at the top knows nothing of an extra entry, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that shows EtherCAT startup parameters in an ObjectListView and lets the
  * user edit them in place. A cell edit passes through three handlers in order. Starting an edit
- * lines a combo-box editor up with the cell's value. Finishing it copies the combo's chosen item
+ * lines a combo-box editor up with the cell's value, offering that value as a temporary entry when
+ * the combo does not list it. Finishing it removes that entry and copies the combo's chosen item
  * back as the value. When the edit has finished, the row is handed to ApplyLibraryEntry. Each
  * handler catches any exception from its body and shows the full exception text in a message box
  * owned by this form, so a bad edit never escapes into the list control.
@@ -33,6 +34,14 @@
 		/// </summary>
 		private EthercatParamsConfig.StartupParams paramsBackup;
 		private Registry.HandlerRegistry handlerRegistry;
+		/// <summary>
+		/// The combo-box editor that currently holds a temporary entry, or null when there is none.
+		/// </summary>
+		private System.Windows.Forms.ComboBox extendedEditor;
+		/// <summary>
+		/// The entry added to extendedEditor: a cell value that the combo does not list itself.
+		/// </summary>
+		private object temporaryEntry;
 		private System.ComponentModel.IContainer components;
 		private BrightIdeasSoftware.ObjectListView paramListView;
 		private BrightIdeasSoftware.OLVColumn column1;
@@ -69,6 +78,8 @@
 			paramsBackup = null;
 			handlerRegistry = null;
 			libraryParams = null;
+			extendedEditor = null;
+			temporaryEntry = null;
 			InitializeComponent();
 		}
 
@@ -87,7 +98,9 @@
 		/// <summary>
 		/// When the editor is a ComboBox, the committed value becomes the selected item object
 		/// rather than the combo's text. The cell then holds the same object that sits in Items,
-		/// which lets the IndexOf lookup in OnCellEditStarting find it on the next edit. With
+		/// which lets the lookup in OnCellEditStarting find it on the next edit. The exception is a
+		/// temporary entry: it is the cell's own unlisted value, so committing it leaves the cell
+		/// unchanged, and it is taken out of Items here once the selection has been read. With
 		/// nothing selected, the value becomes null. For any other editor type, e.Value is left as
 		/// the list produced it.
 		/// </summary>
@@ -99,6 +112,9 @@
 				if (control is System.Windows.Forms.ComboBox)
 				{
 					e.Value = ((System.Windows.Forms.ComboBox)control).SelectedItem;
+					// Only after the selection has been read: the temporary entry may be the
+					// selected one.
+					RemoveTemporaryEntry();
 				}
 			}
 			catch (System.Exception ex)
@@ -110,7 +126,10 @@
 
 		/// <summary>
 		/// Example: with Items {A, B, C} and a cell value of B, index is 1 and B is selected. With
-		/// a cell value of X, the cell value becomes A and index 0 is selected.
+		/// a cell value of X, X is added for the duration of the edit and selected, so finishing
+		/// without a choice commits X again. With a null cell value nothing is selected.
+		/// A combo filled from a data source cannot take an extra entry; there a cell value of X
+		/// becomes A and index 0 is selected.
 		/// </summary>
 		private void OnCellEditStarting(BrightIdeasSoftware.CellEditEventArgs e)
 		{
@@ -120,17 +139,30 @@
 				if (control is System.Windows.Forms.ComboBox)
 				{
 					System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)control;
-					// Starting an edit selects the entry matching the cell's current value, or the
-					// first entry when none matches; an empty item list throws here and the error
-					// is shown to the user.
-					int index = comboBox.Items.IndexOf(e.Value);
-					if (index < 0)
+					// An entry left over from an earlier edit must not take part in the lookup.
+					RemoveTemporaryEntry();
+					int index = FindEntryIndex(comboBox, e.Value);
+					if (index < 0 && e.Value != null)
 					{
-						e.Value = comboBox.Items[0];
-						index = 0;
+						if (comboBox.DataSource == null)
+						{
+							index = AddTemporaryEntry(comboBox, e.Value);
+						}
+						else
+						{
+							// Items of a bound combo cannot be extended, so the first entry is
+							// used; an empty bound list throws below and the error is shown to
+							// the user.
+							index = 0;
+						}
+					}
+					if (index >= 0)
+					{
+						e.Value = comboBox.Items[index];
 					}
 					// SelectedIndex is set after e.Value may have been replaced, so the editor
-					// shows exactly the value the edit now carries.
+					// shows exactly the value the edit now carries. For a null value index is -1
+					// and the editor opens with nothing selected.
 					comboBox.SelectedIndex = index;
 				}
 			}
@@ -138,6 +170,71 @@
 			{
 				System.Windows.Forms.MessageBox.Show(this, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry that stands for the given value: an equal object if there is one,
+		/// otherwise the only entry displayed with the same text. Returns -1 for a null value, when
+		/// nothing matches, and when several entries share the text, because picking one of them
+		/// would be a guess.
+		/// </summary>
+		private static int FindEntryIndex(System.Windows.Forms.ComboBox comboBox, object value)
+		{
+			if (value == null)
+			{
+				return -1;
+			}
+			int index = comboBox.Items.IndexOf(value);
+			if (index >= 0)
+			{
+				return index;
+			}
+			string text = comboBox.GetItemText(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (string.Equals(comboBox.GetItemText(comboBox.Items[i]), text, System.StringComparison.Ordinal))
+				{
+					if (index >= 0)
+					{
+						return -1;
+					}
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the value to the combo for the current edit and returns its index, which is not
+		/// necessarily the last one when the combo is sorted.
+		/// </summary>
+		private int AddTemporaryEntry(System.Windows.Forms.ComboBox comboBox, object value)
+		{
+			int index = comboBox.Items.Add(value);
+			extendedEditor = comboBox;
+			temporaryEntry = value;
+			return index;
+		}
+
+		/// <summary>
+		/// Takes the temporary entry out of its combo again, if there is one. The fields are
+		/// cleared first, so a failing removal is not repeated on every later edit.
+		/// </summary>
+		private void RemoveTemporaryEntry()
+		{
+			if (extendedEditor == null)
+			{
+				return;
+			}
+			System.Windows.Forms.ComboBox comboBox = extendedEditor;
+			object entry = temporaryEntry;
+			extendedEditor = null;
+			temporaryEntry = null;
+			comboBox.Items.Remove(entry);
 		}
 
 		private void OnEditEntryClick(object sender, System.EventArgs e)
